Paging through an entity's payment accounts loses the user's place. Any reload of general info returns the list to page 1, and saving or deleting an account triggers one. A page number past the end shows an empty page.

The page should return to 1 only when a different entity becomes current. A page number of 0 or past the end should become the nearest real page, in the published current page too. After a save, the page holding that account should show. The view also needs a page count, next and previous page commands, and to know whether each can move.

The constructor subscribes to general info and sets the current page to 1 on every value, without looking at why the value arrived. The header comment says that each command replaces the list and asks the entity service to reload general info. Put together, each successful save or delete ends by throwing the user back to the first page. On a list of one page nobody notices. On three pages, tidying up the last one means walking back to it after every single action.

With 23 accounts, a page size of 10 and the user on page 3, deleting one account leaves 22. The delete asks for a reload, the reload publishes a general info value, and the subscription sets the page to 1, so rows 1 to 10 appear. What I want is page 3 with rows 21 and 22. The reset makes sense when the user opens another entity, because page 3 of one customer means nothing for the next. It does not make sense for a reload of the same entity.

So I move the subscription from general info to the current entity and compare ids. I remember the last entity seen and set the page to 1 only when a non-null entity with a different id arrives. I ignore null on purpose: if the current entity is cleared briefly and then comes back with the same id, the place survives. If a different entity follows the null, its id still differs and the page goes to 1.

The remembered entity lives in a local captured by the subscription, not in a field. The model is a record, so an ordinary mutable field would take part in its generated equality and hash code, and both would change whenever the entity does. Nothing else needs the value, so a captured local is the smaller choice. Comparing through the dto also means I never have to spell out the type of its id.

A flag raised by each command, saying that the next reload is its own, would be the other way to suppress the reset. I reject it because it has to be paired with exactly one general info value. A reload that fails, or a second one from some other part of the entity screen, would leave the flag wrong. The entity id answers the actual question directly. This assumes that switching entities always updates the current entity state, which is probably so but still has to be checked in the service.

Removing the reset exposes a second weakness that it partly hides. The paged feed normalizes page 0 to 1 but does nothing about a page past the end; its own comment says that page 5 of 23 accounts yields an empty list. There the lower bound is 40, so everything is skipped. If I only dropped the reset, deleting the sole row of the last page would strand the user on exactly such an empty page.

I therefore clamp the page between 1 and the last page inside the feed. For page 5 of 23 accounts at size 10 the last page is 3, the lower bound becomes 20 and three rows come out. For 21 accounts on page 3, deleting one leaves 20, so the last page is 2, the lower bound is 10 and rows 11 to 20 appear. The same rule covers a larger page size: going from 10 to 25 with 23 accounts on page 3 lands on page 1, which holds all of them.

Clamping only for display is not enough, because the pager would still say 5 while the rows belong to page 3. I write the corrected number back to the current page state. That state is one of the feed's own inputs, so the feed runs again, but the second run gets a number already in range and writes nothing, which means it settles at once. Page 0 now follows the same path, so a caller who sets 0 sees the state become 1 as well as getting the first page.

The correction must not happen for an empty list. The feed already writes the total count and returns early when there are no accounts, and I leave the clamp after that return. If the list is emptied for a moment during a reload, the page number is kept and is still valid when the accounts come back. Correcting it at that point would bring the jump to page 1 back by another route.

Saving needs a little more than staying put. A new account may land on a page the user is not viewing, and then the save looks as if it did nothing. After the refreshed list is stored I look up the saved account by its id. If that id is not in the refreshed list, as I expect for a new account whose id the server assigns, I take the first account that was not in the list before the call. With 23 accounts and the user on page 1, a new one returned in last position has index 23, which is page 3.

For that comparison I read the old list before calling the server, so that a reload arriving meanwhile cannot make the new account look familiar. If neither lookup finds anything, the page stays where it is. The null result keeps its early return ahead of all this, so neither the list nor the page moves in that case. Deleting needs no code of its own, since the clamp in the feed handles the shrunken list.

The view also lacks what it needs to offer paging sensibly: it gets the total count and the page size and has to do the division itself. I publish the page count, two flags that say whether there is a page before or after, and commands to step either way. All of them use the same arithmetic as the feed, including the fallback of 10 for a page size of 0, so they cannot disagree with the rows. An empty list counts as one page. The backward step measures from the current page limited to the page count, so a number kept over an empty list does not offer a step back to nowhere.

Existing callers keep what they have. The view model builds this model from the client and the entity context and forwards commands to the save and delete methods, and those signatures do not change. The new commands and feeds are additions, and the view model probably picks them up when it is next generated. I leave alone the idea of keeping the first visible row when the page size changes. It would need the previous size remembered alongside the feed, and a number in range is enough here.

Tests should pin the behaviour from the user's side. A general info reload with the same entity leaves page 3 at 3, and a different entity id sets it to 1. Page 5 of 23 gives three rows and a current page of 3, and page 0 gives ten rows and a current page of 1. Deleting the only row of the last page moves back one page. Saving a new account shows its page, while a null result moves nothing. Stepping forward on the last page and back on the first leave the number as it is, and an empty list followed by the accounts again keeps the page.

@@ -5,7 +5,9 @@
  * general info. Each command replaces that list with a new one and asks the entity service to
  * reload general info. PagedCustomerPaymentAccounts combines the list, the updating row id, the
  * page and the page size, so a change to any of them rebuilds the visible page and rewrites the
- * total count. A general info change also sends the page back to 1.
+ * total count. The page goes back to 1 only when another entity becomes current; a reload of the
+ * same entity keeps it. A page outside the list is corrected to the nearest real one, and saving
+ * an account moves to the page that holds it.
  */
 using Uno.Extensions.Reactive;
 using Galtaro.Api.Client.Infrastructure;
@@ -30,6 +32,14 @@
     /// </summary>
     private readonly IState<int> _updatingRow;
 
+    /// <summary>
+    /// Initial page size, also used in place of a page size of 0.
+    /// </summary>
+    private const uint DefaultPageSize = 10u;
+
+    /// <summary>
+    /// 1-based page number. The paged feed writes it back when it lies outside a non-empty list.
+    /// </summary>
     private readonly IState<uint> _currentPage;
     private readonly IState<uint> _pageSize;
     /// <summary>
@@ -46,11 +56,23 @@
         _updatingRow = State<int>.Value(this, () => 0);
 
         _currentPage = State<uint>.Value(this, () => 1u);
-        _pageSize = State<uint>.Value(this, () => 10u);
+        _pageSize = State<uint>.Value(this, () => DefaultPageSize);
         _totalCount = State<uint>.Value(this, () => 0u);
 
-        // Go back to the first page whenever the general info changes
-        _entityContext.GeneralInfo.ForEach(async (_, ct) => await _currentPage.SetAsync(1u, ct));
+        // Go back to the first page only when another entity becomes current. A local is captured
+        // instead of a field, so that it takes no part in the equality of this record.
+        CurrentEntityDto? pagedEntity = null;
+        _entityContext.CurrentEntity.ForEach(async (entity, ct) =>
+        {
+            // A cleared entity keeps the page, in case the same entity comes back.
+            if (entity is null || entity.Id == pagedEntity?.Id)
+            {
+                return;
+            }
+
+            pagedEntity = entity;
+            await _currentPage.SetAsync(1u, ct);
+        });
     }
 
     public IState<bool> IsBusy => State.Value(this, () => true);
@@ -66,8 +88,24 @@
     public IFeed<uint> TotalCount => _totalCount;
 
     /// <summary>
+    /// Number of pages at the current page size; an empty list counts as one page.
+    /// </summary>
+    public IFeed<uint> TotalPages =>
+        Feed.Combine(_totalCount, _pageSize).Select(t => PageCount(t.Item1, t.Item2));
+
+    /// <summary>
+    /// The page is limited to the page count first, because an empty list leaves it uncorrected.
+    /// </summary>
+    public IFeed<bool> HasPreviousPage =>
+        Feed.Combine(_currentPage, TotalPages).Select(t => Math.Min(t.Item1, t.Item2) > 1u);
+
+    public IFeed<bool> HasNextPage =>
+        Feed.Combine(_currentPage, TotalPages).Select(t => t.Item1 < t.Item2);
+
+    /// <summary>
     /// Example: with 23 accounts, page 3 and size 10, lowerBound is 20, so Skip(20).Take(10) yields
-    /// 3 rows and the total count is 23.
+    /// 3 rows and the total count is 23. Page 5 of the same list is corrected to page 3, both here
+    /// and in CurrentPage.
     /// </summary>
     public IFeed<IReadOnlyList<CustomerPaymentAccountVM>?> PagedCustomerPaymentAccounts =>
         Feed.Combine(_customerPaymentAccounts, _updatingRow, _currentPage, _pageSize)
@@ -86,23 +124,23 @@
                 }
 
                 // Normalize page and page size
-                if (pageSize <= 0)
+                pageSize = NormalizePageSize(pageSize);
+
+                // Page 0 becomes the first page, a page past the end becomes the last one
+                var shownPage = Math.Clamp(page, 1u, PageCount((uint)accounts.Count, pageSize));
+
+                if (shownPage != page)
                 {
-                    // A uint is never negative, so only 0 reaches here; without this, Take(0)
-                    // would return no rows.
-                    pageSize = 10u;
-                }
-
-                if (page <= 0)
-                {
-                    // Page 0 would give a lower bound of -10, and Skip then skips nothing.
-                    page = 1u;
+                    // Written back so that CurrentPage names the page on screen. The feed then runs
+                    // again with a page that needs no correction.
+                    page = shownPage;
+                    await _currentPage.SetAsync(page, ct);
                 }
 
                 // Calculate skip
                 var lowerBound = ((int)page - 1) * (int)pageSize;
 
-                // A page past the end, such as page 5 of 23 accounts, yields an empty list.
+                // The page is within the list by now, so at least one row is left.
                 return accounts
                     .Skip(lowerBound)               // skip previous pages
                     .Take((int)pageSize)            // only current page
@@ -133,13 +171,16 @@
 
     /// <summary>
     /// A null result leaves the list as it was and skips the general info refresh; the finally
-    /// block clears busy even if the call throws.
+    /// block clears busy even if the call throws. Otherwise the page moves to the one that holds
+    /// the saved account.
     /// </summary>
     public async ValueTask UpsertPaymentAccountAsync(CustomerPaymentAccountDto paymentAccount, CancellationToken ct = default)
     {
         await IsBusy.SetAsync(true, ct);
         try
         {
+            // Read before the call, so that a new account can be told from the ones already held.
+            var previousAccounts = await _customerPaymentAccounts;
             var refreshedDtos = await _client.GaltaroTenant.Entity.UpsertPaymentAccountAsync(paymentAccount);
 
             if (refreshedDtos is null)
@@ -148,6 +189,7 @@
             }
 
             await _customerPaymentAccounts.UpdateAsync(_ => refreshedDtos);
+            await ShowSavedAccountAsync(paymentAccount, previousAccounts, refreshedDtos, ct);
             // The refresh uses the entity id carried by the account that was sent.
             await _entityContext.RefreshGeneralInfoAsync(paymentAccount.EntityId, ct);
         }
@@ -155,6 +197,34 @@
         {
             await IsBusy.SetAsync(false);
         }
+    }
+
+    /// <summary>
+    /// Moves to the page that holds the saved account; the page stays when it cannot be found.
+    /// </summary>
+    private async ValueTask ShowSavedAccountAsync(
+        CustomerPaymentAccountDto saved,
+        IReadOnlyList<CustomerPaymentAccountDto>? previousAccounts,
+        IReadOnlyList<CustomerPaymentAccountDto> refreshedAccounts,
+        CancellationToken ct)
+    {
+        var known = (previousAccounts ?? []).ToList();
+        var refreshed = refreshedAccounts.ToList();
+        var idx = refreshed.FindIndex(a => a.Id == saved.Id);
+
+        if (idx < 0)
+        {
+            // The id that was sent is not in the list, so look for an account not held before.
+            idx = refreshed.FindIndex(a => known.All(k => k.Id != a.Id));
+        }
+
+        if (idx < 0)
+        {
+            return;
+        }
+
+        var pageSize = await _pageSize;
+        await _currentPage.SetAsync(PageOf(idx, pageSize), ct);
     }
 
     /// <summary>
@@ -207,4 +277,47 @@
         await _customerPaymentAccounts.UpdateAsync(_ => mutable.AsReadOnly());
         await _entityContext.RefreshGeneralInfoAsync((await CurrentEntity)?.Id ?? 0, ct);
     }
+
+    /// <summary>
+    /// Does nothing on the last page.
+    /// </summary>
+    public async ValueTask NextPageAsync(CancellationToken ct = default)
+    {
+        var page = await _currentPage;
+        var pageCount = PageCount(await _totalCount, await _pageSize);
+
+        if (page < pageCount)
+        {
+            await _currentPage.SetAsync(page + 1u, ct);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing on the first page or when there are no accounts.
+    /// </summary>
+    public async ValueTask PreviousPageAsync(CancellationToken ct = default)
+    {
+        var pageCount = PageCount(await _totalCount, await _pageSize);
+        var page = Math.Min(await _currentPage, pageCount);
+
+        if (page > 1u)
+        {
+            await _currentPage.SetAsync(page - 1u, ct);
+        }
+    }
+
+    /// <summary>
+    /// Example: 20 accounts at size 10 fill 2 pages, 21 accounts fill 3.
+    /// </summary>
+    private static uint PageCount(uint count, uint pageSize) =>
+        count == 0u ? 1u : PageOf((int)count - 1, pageSize);
+
+    /// <summary>
+    /// 1-based page that holds the row at the given 0-based index.
+    /// </summary>
+    private static uint PageOf(int index, uint pageSize) =>
+        ((uint)index / NormalizePageSize(pageSize)) + 1u;
+
+    private static uint NormalizePageSize(uint pageSize) =>
+        pageSize == 0u ? DefaultPageSize : pageSize;
 }
